Undoing an edge type change can hit the wrong edge. The undo step looks the edge up again from the stored view, level, region location and mouse coordinate. If that position now resolves to a neighbouring edge, the neighbour gets the old type and the edge the user switched keeps the new one. If it resolves to nothing, the undo has no effect.

Undo and redo must always act on the edge that was originally switched, whatever now lies at that position. Choosing the edge by position when the user first makes the change must work as it does today, and existing callers must not need changing.

The command is described by a place, not by an edge. BuildCommand collects the regions in view for _viewMode and _level, asks PickEdgeCommand.FindEdgeAt for the edge at _containerRegionLocation and _mouseLocation, sets the overlap type and invalidates the edge with ChangeAspect.StructurLogic. That suits a click. The trouble is the return value: a new command built from the same view mode, location, level and mouse coordinate, carrying only the previous type. When the undo runs, it searches again. The header comment admits as much, saying the reverse reaches the edge only if FindEdgeAt resolves to it again.

That condition is weaker than it looks, because this command itself disturbs what the lookup depends on. Switching an overlap type probably moves where the edge is drawn, since the overlap decides which panel covers which, and the invalidation is for structural logic and not just for a repaint. I infer that from the names and have not confirmed it in the geometry code. Even if the shift is only a panel thickness, a click near the border between two candidate edges could then fall to the other one. The forward step has the right edge in its hands at that moment and throws it away.

Take two neighbouring edges A and B, and call the types P and Q. The user clicks at mouse coordinate 120.0, the lookup gives A, and A goes from P to Q. Today the reverse holds 120.0 and P. If 120.0 now resolves to B, whose overlap is also Q, the undo sets B to P and leaves A at Q, so two edges are wrong after one undo. The command returned from that undo would again search at 120.0, so redo is no more reliable. With the edge kept, the reverse holds A and P, the undo sets A back to P whatever lies at 120.0, and B is never touched. If 120.0 resolves to no edge at all, today's undo returns Command.DoNothing and A stays at Q, while the new one still restores A.

So the reverse should carry the edge. I add an _edge field and a private constructor taking an Edge and a type, and BuildCommand uses _edge when it is set and falls back to the lookup when it is not. The lookup moves into a small FindEdge method so that the choice reads as one line. The command returned at the end always uses the private constructor, which means the reverse of a reverse holds the edge too, and redo gets the same guarantee without extra code.

One alternative is to keep the lookup and have the reverse compare the type it finds with the type it expects. In the example B has that type as well, so the check would pass on the wrong edge; and where it failed, the undo would merely be skipped. Holding the EdgeOverlap instead of the Edge is another option, but the invalidation needs the edge, and reading the overlap from the edge at run time also copes with the overlap object having been swapped. A separate reverse class would only duplicate the body of BuildCommand.

Holding a reference does rest on an assumption: by the time the undo runs, A must still be the object that belongs to the room. Undo normally runs in reverse order, so the model should be back in the state this command left it in, but a later command whose own undo rebuilds edges instead of putting the same ones back would leave a stale reference. That still has to be checked among the commands that add or remove regions. The undo history also keeps the edge alive a little longer, which is harmless. The location fields stay at their defaults in a command that holds an edge, and nothing reads them there, because FindEdge is not called.

EdgeCommander2 constructs the command with a view mode, a point, two coordinates and an overlap type. That public constructor keeps its signature and leaves _edge null, so the first run picks by position exactly as before. A test should switch an edge, alter the room so that the stored position resolves to a neighbour, run the returned command, and assert that the first edge has its old type and the neighbour is unchanged. It should then run the command which that returns and assert that the first edge has the new type again. A second case, where the position resolves to nothing, should still restore the edge.

@@ -1,9 +1,10 @@
 /*
  * Looks up an edge from a stored view mode, level, container-region location and mouse coordinate,
  * switches that edge's overlap type to the requested value, and returns a command of the same
- * class carrying the previous type as its reverse. The reverse repeats the lookup at the same
- * location rather than holding the edge, so it reaches that edge only if
- * PickEdgeCommand.FindEdgeAt resolves to it again.
+ * class carrying the previous type as its reverse. The reverse holds the edge that was switched
+ * instead of repeating the lookup, because after the switch the same location may resolve to
+ * another edge or to none. The reverse of a reverse holds the edge as well, so undo and redo
+ * always act on the edge that was picked first.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -24,6 +25,9 @@
         private readonly Point2D _containerRegionLocation;
         private readonly double _level;
         private readonly double _mouseLocation;
+        // Set only in commands built as a reverse; null means that the edge has to be looked up
+        // from the stored location.
+        private readonly Edge _edge;
 
         public ChangeEdgeTypeAtPointCommand(ViewModes viewMode, Point2D containerRegionLocation, double level, double mouseLocation, EdgeOverlapType edgeOverlapType)
         {
@@ -35,10 +39,18 @@
             _mouseLocation = mouseLocation;
         }
 
+        // Builds the reverse of a switch that has already been made. The location fields keep their
+        // defaults, since a command that holds its edge never performs the lookup.
+        private ChangeEdgeTypeAtPointCommand(Edge edge, EdgeOverlapType edgeOverlapType)
+        {
+            Description = DralaVan.CommandsStrings.CHANGE_EDGE_TYPE;
+            _edge = edge;
+            _edgeOverlapType = edgeOverlapType;
+        }
+
         public override Command BuildCommand(Room room)
         {
-            List<RegionInView> regionsInView = RegionHelpers.GetRegionsInView(_viewMode, _level);
-            Edge edge = PickEdgeCommand.FindEdgeAt(room, _containerRegionLocation, regionsInView, _mouseLocation, false);
+            Edge edge = _edge ?? FindEdge(room);
             if (edge == null)
             {
                 return Command.DoNothing;
@@ -58,7 +70,16 @@
             }
             edgeOverlap.Type = _edgeOverlapType;
             InvalidateEdge(edge, ChangeAspect.StructurLogic);
-            return new ChangeEdgeTypeAtPointCommand(_viewMode, _containerRegionLocation, _level, _mouseLocation, oldValue);
+            // The switch may change what lies at the stored location, so the reverse gets the edge
+            // itself.
+            return new ChangeEdgeTypeAtPointCommand(edge, oldValue);
+        }
+
+        // Returns the edge at the stored location, or null if there is none.
+        private Edge FindEdge(Room room)
+        {
+            List<RegionInView> regionsInView = RegionHelpers.GetRegionsInView(_viewMode, _level);
+            return PickEdgeCommand.FindEdgeAt(room, _containerRegionLocation, regionsInView, _mouseLocation, false);
         }
     }
 }
